The siege banner logic switches a banner carrier back to its normal weapons once its health falls under a fixed 80 points. That number ignores how much health the agent actually has. A trooper whose maximum is below 80 drops the banner on the very first hit, even a scratch. A sturdy trooper with a large health pool keeps waving the banner long after it has taken heavy damage. The switch should happen at the same relative amount of damage for every agent, so banner carriers behave consistently whatever their maximum health.

Today OnAgentHit first checks that the hit agent is in mylist and still has something in the extra weapon slot. If so, it compares affectedAgent.Health against the literal 80. When health is lower, the agent calls WieldInitialWeapons with InstantAfterPickUp and is removed from mylist, so the switch happens at most once. The summary above the method already admits that the comparison is absolute and that an agent whose maximum is under 80 switches on its first hit. That admission is the defect. The threshold does not scale with the agent, and the behaviour depends on troop stats the mod does not control.

Two examples show the effect. An agent with a maximum of 60 that takes a 5 point hit has 55 left. Under the present check 55 is below 80, so it drops the banner at once. In fact it would pass the check at full health, so any hit event at all triggers the switch. An agent with a maximum of 200 that takes 50 damage sits at 150, which is not below 80, so it keeps wielding the banner. It would keep it until it had lost more than 120, which is well over half its health.

I want the threshold to be a share of the agent's own maximum. Agent exposes HealthLimit in the same engine library the file already uses, so I can compute the threshold per hit as HealthLimit times a ratio. I choose 0.8 for the ratio because, for the ordinary 100 health trooper, it reproduces the present 80 exactly. Typical soldiers keep the behaviour they have now, and only agents with unusual maximums change. With the new check the 60 health agent switches once it falls below 48. The 200 health agent switches below 160. A 100 health agent hit down to 90 still keeps the banner, and one hit down to 75 still switches, exactly as before.

The ratio belongs in one named place instead of as a second magic number inside the condition. I will add it as a private const next to the other per-behaviour fields, with a summary explaining what 0.8 means. I considered reading it from Settings like the other fields, but that would need a new setting, and other code and saved configuration may rely on the settings layout. A constant keeps the fix local to this behaviour.

One edge case is an agent whose HealthLimit is zero or negative. That should not happen for a live human agent, but the multiplication would then give a threshold of zero or less, and the agent would never switch. To be safe, a non-positive limit falls back to the old absolute 80. The worst case is then today's behaviour rather than a carrier that never lets go. The surrounding try and catch stay as they are, so any exception from the property is still swallowed like the rest of the method.

Other parts of the flow stay as they are. The mylist membership test, the extra slot check, WieldInitialWeapons with InstantAfterPickUp, and the removal from mylist are untouched. Process2 agents were never in mylist, so they are still unaffected. OnAgentControllerChanged still drops player-taken agents from tracking. The method summary is the only comment that becomes false, and I will rewrite it to describe the relative threshold, the fallback and the two examples. Health is probably already reduced by the time OnAgentHit runs, which the existing summary assumes with "when this runs". Nothing in the new check changes that assumption.

Callers only construct the behaviour and add it to a mission, and the constructor and public members keep their signatures. A test built on the existing Battle helper should pin the new boundaries. It should check that a Process carrier with 60 maximum health keeps the banner after a 5 point hit and switches after dropping below 48. It should check that a 200 health carrier switches after a 50 point hit. It should also keep asserting that a 100 health carrier switches below 80 and not at 90, so the common case stays fixed.

I will leave the threshold as a strict less-than, matching the present comparison. An agent sitting exactly at 80 percent therefore keeps the banner, just as a 100 health agent at exactly 80 does now.

@@ -69,6 +69,12 @@
         /// Only the first quota honours this flag, by skipping groups 1 and 3.
         /// </summary>
         private bool exclude = Settings.Instance.ExcludeRangeUnits;
+        /// <summary>
+        /// Share of an agent's maximum health below which OnAgentHit switches a Process agent back
+        /// to its initial weapons. 0.8 means the switch happens once the agent has lost more than a
+        /// fifth of its maximum health, which for a 100 health agent is the same as below 80.
+        /// </summary>
+        private const float switch_back_ratio = 0.8f;
 
         Random random = new Random();
         
@@ -428,11 +434,13 @@
             }
         }
         /// <summary>
-        /// A tracked agent that still has an item in the extra slot, and whose Health is below 80
-        /// when this runs, wields its initial weapons again. Removing it from mylist makes this
-        /// happen at most once per agent. Health is compared as an absolute value, so an agent
-        /// whose maximum is under 80 switches on its first hit. Nothing here clears the slot, and
-        /// exceptions are swallowed.
+        /// A tracked agent that still has an item in the extra slot, and whose Health is below
+        /// switch_back_ratio of its HealthLimit when this runs, wields its initial weapons again.
+        /// Removing it from mylist makes this happen at most once per agent. Health is compared
+        /// relative to the agent's own maximum, so an agent with 60 maximum health switches below
+        /// 48 and one with 200 switches below 160. An agent without a positive HealthLimit falls
+        /// back to an absolute threshold of 80. Nothing here clears the slot, and exceptions are
+        /// swallowed.
         /// </summary>
         public override void OnAgentHit(Agent affectedAgent, Agent affectorAgent, in MissionWeapon affectorWeapon, in Blow blow, in AttackCollisionData attackCollisionData)
         {
@@ -441,7 +449,9 @@
             {
                 if (mylist.Contains(affectedAgent) && !affectedAgent.Equipment[EquipmentIndex.ExtraWeaponSlot].IsEmpty)
                 {
-                    if(affectedAgent.Health < 80)
+                    float limit = affectedAgent.HealthLimit;
+                    float threshold = limit > 0 ? limit * switch_back_ratio : 80;
+                    if(affectedAgent.Health < threshold)
                     {
                         affectedAgent.WieldInitialWeapons(Agent.WeaponWieldActionType.InstantAfterPickUp);
                         mylist.Remove(affectedAgent);
